The chart view model tests each build their fixture inline and repeat the reflection plumbing to reach private members, so every new case copies a screen of setup. As a result, several behaviours are covered by only one example. The preheat toggle is never run a third time. The min/max button is never seen to hide again or to appear for a maximum alone. The change log is never checked with a single edited identifier. CSV quoting is checked for one technician value only. The setups should be shared and these cases pinned down, without loosening any existing check.

The fixture for this view model is heavy. Two of the three tests reach private members through reflection: the `_userSelectedFiles` field, `PopulateModifiedDataObject` and `GenerateCsvFile`. Each one spells out the `GetField`/`GetMethod` call, the binding flags, the invoke and the cast. The change-log test also builds a `SelectedFilesDTO` with two identifiers and a device whose `ChangeLog` is "earlier". The CSV test builds a view model with a joint identifier, a technician, null notes, a three-column dynamic config and one row of readings. None of that can be reused, so each test covers exactly one path.

That shows up as gaps. The preheat test runs `ShowPreheatLinesCommand` twice: the first run widens the bounds to 50 and 250, and the second narrows them to TC01's 100 and 180. A toggle that only works once, or that gets stuck after hiding, would pass both checks. A third run pins down that it really flips back.

The min/max button part of the same test sets the limits to -273 and 1000 and sees the button hidden. It then sets the minimum to 150 and sees it shown. Its own comment says one real limit is enough. But nothing checks that the button hides again when the minimum goes back to its unset value, or that a real maximum alone shows it. If `DisplayMinMaxButton` were only recomputed from the minimum, or latched true once shown, the test would not notice.

The change-log test edits both identifiers and matches two entries, then ":earlier". It does not show that an identifier left alone adds no entry. A log that wrote every identifier whenever anything changed would be wrong. The present test cannot tell that apart from a correct log, because both identifiers change together.

The CSV test checks one quoted value, Tech "A", which becomes "Tech ""A""". The rule in its comment is that every value is quoted and inner quotes are doubled. That deserves a few more inputs: a plain value, a value with a comma, which quoting is there to protect, and a value that is nothing but a quote. A theory over the technician line does that cheaply, but only if the CSV fixture can be built from one call.

So the shape I want is small private helpers next to the existing `Point` builder. The first is a generic `InvokePrivate<T>` that takes a view model and a method name and returns the cast result of a parameterless non-public instance method. `PopulateModifiedDataObject` and `GenerateCsvFile` both fit that shape, since both are invoked with null arguments today. On top of it, `ChangeLogAfterSave` returns the single device's `ChangeLog`, and `CsvLines` splits the generated file on `Environment.NewLine`, exactly as the test does now.

Two builders carry the fixtures. `ChangeLogViewModel` creates the file with J-1 and L-1 and the "earlier" device, creates the view model with matching labels and identifiers and an empty column config, and seeds `_userSelectedFiles.FilesReadIn` through the same reflection as now. `CsvViewModel(technician)` builds the CSV view model with the technician as a parameter and everything else unchanged. The existing tests then shrink to their actual assertions, and every assertion they make today stays, word for word.

I considered splitting the min/max button checks into their own fact with a fresh view model. That would be cleaner to read, but it changes the context those checks run in. Today they run after chart data has been assigned, after two toggles and after `JointIdentifier1` is set to "J-007". I cannot be sure `DisplayMinMaxButton` ignores all of that. So I extend that sequence in place instead. After the button shows for 150, the minimum goes back to -273 and the button must hide. Then the maximum goes to 200 and the button must show with the minimum still unset. Both follow from the test's own rule that unset limits hide the button and one real limit shows it.

The third toggle goes directly after the second bounds check. At that point the data is still only the five points, so a third run should show the lines again and give 50 and 250, the same as the first run. I place it before the preheat temperatures change, because setting those limits might plausibly regenerate the preheat points. Bounds checked after that would depend on behaviour this test does not describe.

For the change log, a new fact builds two fresh fixtures. In the first only `JointIdentifier1` changes, to J-2, and the log must match "^\d{4}-[^,]+,Joint ID,J-1:earlier$". In the second only `JointIdentifier2` changes, to L-2, and it must match the same pattern with "Line,L-1". Today, editing both gives "…,Joint ID,J-1:…,Line,L-1:earlier". Under the new case, editing one must give exactly one entry, followed straight by the earlier log. I leave out edge cases I cannot ground: a device with no earlier log, an identifier edited and then set back, and repeated saves. The current tests say nothing about any of them.

For CSV quoting, the theory feeds the technician and compares line 1, which is the technician line in this fixture because the one joint identifier takes line 0. The value "plain" gives "Technician","plain". The value "a,b" gives "Technician","a,b", so the comma stays inside the quotes. A lone quote gives "Technician","""": opening quote, the doubled inner quote, closing quote. I avoid an empty technician, because null notes already produce a bare trailing comma and the empty-string case is not described. I also avoid values with line breaks, since the test splits on newlines.

The file header still holds: the private members are reached through reflection, each still by name in one place. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed. The net effect is one new fact, one new theory and three new assertions in the preheat test. Nothing is dropped or weakened, and the two reshaped tests assert exactly what they did before.

@@ -28,37 +28,20 @@
             return new TemperatureDataChartViewDTO { SensorName = sensor, SensorLabel = sensor, ReadingValue = value };
         }
 
-        [Fact]
-        public void PreheatLinesToggleWhetherTheChartBoundsTakeThemIn()
-        {
-            var viewModel = new TemperatureChartViewModel();
-            viewModel.ChartViewTemperatureData = new ObservableCollection<TemperatureDataChartViewDTO>
-            {
-                Point("TC01", 100), Point("TC01", 180), Point("TC01", null), Point("Preheat Max", 250), Point("Preheat Min", 50)
-            };
-
-            // The first run shows the preheat lines, so the bounds widen to their 50 and 250.
-            viewModel.ShowPreheatLinesCommand.Execute(null);
-            Assert.Equal(new int?[] { 50, 250 }, new[] { viewModel.ChartTempMinimum, viewModel.ChartTempMaximum });
-
-            viewModel.ShowPreheatLinesCommand.Execute(null);
-            // The second run hides them again: the bounds come from TC01 only, 100 to 180, and its
-            // null reading is left out.
-            Assert.Equal(new int?[] { 100, 180 }, new[] { viewModel.ChartTempMinimum, viewModel.ChartTempMaximum });
-
-            // Unset limits (-273.2 and 999.9 °C) are read as whole degrees and stay hidden.
-            viewModel.JointIdentifier1 = "J-007";
-            viewModel.PreheatMinimumTemp = -273;
-            viewModel.PreheatMaximumTemp = 1000;
-            // Limits at their unset values show no min/max button; one real limit, 150, is enough
-            // to show it.
-            Assert.False(viewModel.DisplayMinMaxButton);
-            viewModel.PreheatMinimumTemp = 150;
-            Assert.True(viewModel.DisplayMinMaxButton);
-        }
-
-        [Fact]
-        public void SavedFileAddsEachChangedIdentifierAndKeepsTheExistingChangeLogOnce()
+        /// <summary>
+        /// Calls one of the view model's private, parameterless methods and casts its result.
+        /// </summary>
+        private static T InvokePrivate<T>(TemperatureChartViewModel viewModel, string methodName)
+        {
+            var method = typeof(TemperatureChartViewModel).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)method.Invoke(viewModel, null);
+        }
+
+        /// <summary>
+        /// Builds a view model whose identifiers, Joint ID J-1 and Line L-1, match one file read
+        /// in, whose device already carries the change log "earlier".
+        /// </summary>
+        private static TemperatureChartViewModel ChangeLogViewModel()
         {
             var file = new SelectedFilesDTO
             {
@@ -80,27 +63,28 @@
             // works from.
             var readIn = (ReadInFilesDTO)typeof(TemperatureChartViewModel).GetField("_userSelectedFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel);
             readIn.FilesReadIn = new List<SelectedFilesDTO> { file };
-            var populate = typeof(TemperatureChartViewModel).GetMethod("PopulateModifiedDataObject", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Nothing edited: the change log stays as it was.
-            Assert.Equal("earlier", ((List<DeviceDTO>)populate.Invoke(viewModel, null)).Single().ChangeLog);
-
-            viewModel.JointIdentifier1 = "J-2";
-            viewModel.JointIdentifier2 = "L-2";
-            // Each edited identifier adds a timestamped entry with its label and old value, such
-            // as ...,Joint ID,J-1; entries are joined by ':' with the earlier log once at the end.
-            var changeLog = ((List<DeviceDTO>)populate.Invoke(viewModel, null)).Single().ChangeLog;
-            Assert.Matches(@"^\d{4}-[^,]+,Joint ID,J-1:\d{4}-[^,]+,Line,L-1:earlier$", changeLog);
-        }
-
-        [Fact]
-        public void CsvExportWritesTheValuesThenTheSensorColumnsWithTheirLabels()
-        {
-            var viewModel = new TemperatureChartViewModel
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Runs PopulateModifiedDataObject and returns the change log of its single device.
+        /// </summary>
+        private static string ChangeLogAfterSave(TemperatureChartViewModel viewModel)
+        {
+            return InvokePrivate<List<DeviceDTO>>(viewModel, "PopulateModifiedDataObject").Single().ChangeLog;
+        }
+
+        /// <summary>
+        /// Builds a view model with one joint identifier, the given technician, no notes, a time
+        /// column and two sensor columns listed out of TC order, and one row of readings.
+        /// </summary>
+        private static TemperatureChartViewModel CsvViewModel(string technician)
+        {
+            return new TemperatureChartViewModel
             {
                 JointIdentifierLabel1 = "Joint ID",
                 JointIdentifier1 = "007",
-                Technician = "Tech \"A\"",
+                Technician = technician,
                 UserNotes = null,
                 DynamicColumnConfig = new DynamicColumnConfigDTO
                 {
@@ -116,10 +100,89 @@
                     new TemperatureDataDataViewDTO { ReadingTime = new DateTime(2024, 5, 1, 10, 0, 30), TC01 = 100, TC03 = 5 }
                 }
             };
-
-            // GenerateCsvFile returns the whole file as one string.
-            var csv = (string)typeof(TemperatureChartViewModel).GetMethod("GenerateCsvFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
-            var lines = csv.Split(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs GenerateCsvFile, which returns the whole file as one string, and splits it into lines.
+        /// </summary>
+        private static string[] CsvLines(TemperatureChartViewModel viewModel)
+        {
+            return InvokePrivate<string>(viewModel, "GenerateCsvFile").Split(Environment.NewLine);
+        }
+
+        [Fact]
+        public void PreheatLinesToggleWhetherTheChartBoundsTakeThemIn()
+        {
+            var viewModel = new TemperatureChartViewModel();
+            viewModel.ChartViewTemperatureData = new ObservableCollection<TemperatureDataChartViewDTO>
+            {
+                Point("TC01", 100), Point("TC01", 180), Point("TC01", null), Point("Preheat Max", 250), Point("Preheat Min", 50)
+            };
+
+            // The first run shows the preheat lines, so the bounds widen to their 50 and 250.
+            viewModel.ShowPreheatLinesCommand.Execute(null);
+            Assert.Equal(new int?[] { 50, 250 }, new[] { viewModel.ChartTempMinimum, viewModel.ChartTempMaximum });
+
+            viewModel.ShowPreheatLinesCommand.Execute(null);
+            // The second run hides them again: the bounds come from TC01 only, 100 to 180, and its
+            // null reading is left out.
+            Assert.Equal(new int?[] { 100, 180 }, new[] { viewModel.ChartTempMinimum, viewModel.ChartTempMaximum });
+
+            // A third run shows them once more, so the bounds widen back to 50 and 250.
+            viewModel.ShowPreheatLinesCommand.Execute(null);
+            Assert.Equal(new int?[] { 50, 250 }, new[] { viewModel.ChartTempMinimum, viewModel.ChartTempMaximum });
+
+            // Unset limits (-273.2 and 999.9 °C) are read as whole degrees and stay hidden.
+            viewModel.JointIdentifier1 = "J-007";
+            viewModel.PreheatMinimumTemp = -273;
+            viewModel.PreheatMaximumTemp = 1000;
+            // Limits at their unset values show no min/max button; one real limit, 150, is enough
+            // to show it.
+            Assert.False(viewModel.DisplayMinMaxButton);
+            viewModel.PreheatMinimumTemp = 150;
+            Assert.True(viewModel.DisplayMinMaxButton);
+            // Back at its unset value the minimum hides the button again, and a real maximum, 200,
+            // shows it on its own.
+            viewModel.PreheatMinimumTemp = -273;
+            Assert.False(viewModel.DisplayMinMaxButton);
+            viewModel.PreheatMaximumTemp = 200;
+            Assert.True(viewModel.DisplayMinMaxButton);
+        }
+
+        [Fact]
+        public void SavedFileAddsEachChangedIdentifierAndKeepsTheExistingChangeLogOnce()
+        {
+            var viewModel = ChangeLogViewModel();
+
+            // Nothing edited: the change log stays as it was.
+            Assert.Equal("earlier", ChangeLogAfterSave(viewModel));
+
+            viewModel.JointIdentifier1 = "J-2";
+            viewModel.JointIdentifier2 = "L-2";
+            // Each edited identifier adds a timestamped entry with its label and old value, such
+            // as ...,Joint ID,J-1; entries are joined by ':' with the earlier log once at the end.
+            var changeLog = ChangeLogAfterSave(viewModel);
+            Assert.Matches(@"^\d{4}-[^,]+,Joint ID,J-1:\d{4}-[^,]+,Line,L-1:earlier$", changeLog);
+        }
+
+        [Fact]
+        public void SavedFileLogsOnlyTheIdentifierThatWasEdited()
+        {
+            // The identifier left alone adds no entry, so the one entry sits straight before the
+            // earlier log.
+            var firstEdited = ChangeLogViewModel();
+            firstEdited.JointIdentifier1 = "J-2";
+            Assert.Matches(@"^\d{4}-[^,]+,Joint ID,J-1:earlier$", ChangeLogAfterSave(firstEdited));
+
+            var secondEdited = ChangeLogViewModel();
+            secondEdited.JointIdentifier2 = "L-2";
+            Assert.Matches(@"^\d{4}-[^,]+,Line,L-1:earlier$", ChangeLogAfterSave(secondEdited));
+        }
+
+        [Fact]
+        public void CsvExportWritesTheValuesThenTheSensorColumnsWithTheirLabels()
+        {
+            var lines = CsvLines(CsvViewModel("Tech \"A\""));
 
             // A joint identifier stays text in a spreadsheet, so its leading zeros stay.
             Assert.Equal("\"Joint ID\",\"=\"\"007\"\"\"", lines[0]);
@@ -136,5 +199,16 @@
             // gives an empty value, and TC03 has no column, so its 5 is not written.
             Assert.Equal("\"" + new DateTime(2024, 5, 1, 10, 0, 30) + "\",\"100\",\"\"", lines[header + 2]);
         }
+
+        [Theory]
+        [InlineData("plain", "\"Technician\",\"plain\"")]
+        [InlineData("a,b", "\"Technician\",\"a,b\"")]
+        [InlineData("\"", "\"Technician\",\"\"\"\"")]
+        public void CsvExportQuotesEveryValueAndDoublesTheQuotesInside(string technician, string expected)
+        {
+            // The technician follows the one joint identifier, so it sits on the second line; a
+            // comma stays inside the quotes and a lone quote is doubled.
+            Assert.Equal(expected, CsvLines(CsvViewModel(technician))[1]);
+        }
     }
 }
